The flame shot's hit area cannot be tuned. Its smallest reach of 130 and the fixed part of its band width, 30 for the boss and 60 for zombies, missiles and obstacles, are literal numbers repeated through the damage code. A narrower, wider or shorter flame therefore needs a code change that must be made identically for every kind of target. We want designers to set the minimum reach, the ordinary band padding and the boss band padding per flame bullet in the inspector. Bullets that nobody adjusts must hit exactly what they hit today.

The flame decides whether something is hurt with two tests. The target has to be closer to the fixed origin than the reach, and its horizontal offset from the flame line has to be smaller than a half-width. The reach is specialValue, raised to 130 when it is lower. The half-width is a fixed amount plus a quarter of the target's width, and for the boss specialValue is added on top.

The fixed amounts are what nobody can change from outside. The floor of 130 is written separately for the boss, the zombies, the missiles and the obstacles. The 60 in the band width is written three times, and the boss has its own 30. Only specialValue moves the flame today, and it cannot bring the reach below 130 or slim the band around an ordinary target at all, because the band for those targets does not use it.

So I want three settings: a minimum reach, a padding for ordinary targets and a padding for the boss. They become public fields on FlameBullet, named flameMinReach, flameBandPadding and flameBossBandPadding, with defaults of 130, 60 and 30. The class already relies on transform and gameObject, so it is a Unity component, and public integers with initialisers show up in the inspector. An existing prefab that has no stored value for them picks up the initialiser.

I keep the boss padding separate from the ordinary one. Folding both into a single setting would either shift the boss band from 30 or the others from 60, and the boss formula differs anyway since it includes specialValue. Two fields keep today's results and let someone slim the flame against zombies without making the boss harder to hit.

I could simply put the new names where the literals stand and leave the four long conditions alone. That works, but the reach clamp and the product test would still exist in four copies, and an option that one copy forgets to honour is an easy mistake later. One private method, InsideFlame, takes a point and a half-width, works out the reach, and answers both questions. Each kind of target then supplies only its own point and width, which is the part that really differs.

The arithmetic inside that method has to stay the same as what it replaces. The line's horizontal position at the point's own y is still transform.up.x times the vertical offset from POSTION_Y * MapData.scale, divided by transform.up.y. The distance test still uses the unscaled POSTION_Y. That mix of scaled and unscaled values looks odd, but altering it would move the hit area for every bullet, and this work is about making the area adjustable, so I leave it as it is.

Take a zombie with rectangle.x 80, an upright flame and a specialValue of 100. Today _targetW is 60 + 20 = 80 and the reach is 130. If the zombie is 86 from the origin with a horizontal offset of 50, the product is (50 - 80) * (50 + 80) = -3900, so it is hurt. With the default settings the new code computes the same 80, 130 and -3900. With flameBandPadding at 20 the half-width is 40 and the product is (50 - 40) * (50 + 40) = 900, so the zombie is spared.

The reach behaves in the same way. With specialValue 50 and a target 100 away, the present clamp gives 130 and the distance test passes. The default keeps that result. If flameMinReach is set to 80, the reach becomes 80 and the target is out of range. With specialValue 200 neither setting matters to the reach, because the floor only applies when specialValue is below it. A floor of 0 means that specialValue alone decides, provided it is not negative.

Boundaries need care. The distance test is strict, so a target exactly at the reach is not hurt, and returning false when the distance is at or above the reach keeps that. The band product must be strictly negative, so a point exactly on the band's edge stays outside. A negative half-width would act like its positive counterpart, since swapping the sign only swaps the two factors. That would be confusing in the inspector, so each field gets a range from 0 to 1000.

I make the fields integers because the literals they replace are integers. The sums and the conditional that clamps _targetH then keep the types they have now, whatever numeric type _targetH and _targetW are declared with. I also leave _targetH assigned from specialValue on each check, inside the shared method, so the value is worked out afresh for every target just as the loops do for zombies, missiles and obstacles today.

What each hit does must not drift while the conditions are folded together. The boss loop still stops at the first part inside the flame, still passes the part's index to BossHurt and still shows the collision. Zombies still show the collision before Hurt, and both they and the boss mark the shot as having hurt something. Missiles and obstacles receive their damage without touching that mark. The header comment, the boss width comment and the worked zombie example quote fixed numbers or assume them, so they need to speak of the settings or their defaults. The boss comment should also say specialValue instead of the reach, because the raised value never enters that sum.

A test should fix the defaults first: the zombie example above is hurt, and a target at exactly 130 with specialValue 100 is not. Then it should vary one setting at a time and check that a zombie, a missile and an obstacle all respond to the ordinary padding while a boss part ignores it, and that the boss padding affects only the boss. A boss 200 wide with specialValue 100 has a half-width of 180 by default, and 150 with its padding at 0. Finally, a lowered minimum reach should exclude all four kinds of target at the same distance.

@@ -2,15 +2,45 @@
  * One-shot flame hit. On its first frame after InitialBulletData it hurts at most one boss part,
  * and every zombie, missile and obstacle, that is both within a reach of the fixed origin and
  * inside a horizontal band around the flame line. It then hides itself. The reach is specialValue,
- * raised to at least 130. A shot that hurts neither the boss nor any zombie adds one to
+ * raised to at least flameMinReach. The fixed part of the band's half-width is flameBandPadding, or
+ * flameBossBandPadding for the boss. A shot that hurts neither the boss nor any zombie adds one to
  * GameGlobal.missAmount.
  */
 using UnityEngine;
 
 public class FlameBullet : Bullet
 {
+    // Smallest reach of the flame, used when specialValue is below it.
+    [Range(0, 1000)]
+    public int flameMinReach = 130;
+
+    // Fixed part of the band's half-width for zombies, missiles and obstacles.
+    [Range(0, 1000)]
+    public int flameBandPadding = 60;
+
+    // Fixed part of the band's half-width for boss parts.
+    [Range(0, 1000)]
+    public int flameBossBandPadding = 30;
+
     public FlameBullet()
     { 
+    }
+
+    // True when the point is within reach of the fixed origin and inside the band.
+    private bool InsideFlame(Vector2 point, float halfWidth)
+    {
+        _targetH = specialValue;
+        _targetH = _targetH < flameMinReach ? flameMinReach : _targetH;
+        if (Vector2.Distance(point, new Vector2(POSTION_X, POSTION_Y)) >= _targetH)
+        {
+            return false;
+        }
+
+        // The two factors are the point's horizontal offset from the flame line at the point's own
+        // y, minus and plus the half-width. Their product is negative only when the offset lies
+        // inside the band. With up (0,1) the offset is simply x.
+        float lineX = transform.up.x * (point.y - (POSTION_Y * MapData.scale)) / transform.up.y;
+        return (point.x - halfWidth - lineX) * (point.x + halfWidth - lineX) < 0;
     }
 
 	protected override  void MakeDamage()
@@ -22,34 +52,25 @@
 
         bool hurt = false;
 
-        // The boss band's half-width is 30 plus a quarter of the boss width plus the reach.
+        // The boss band's half-width is flameBossBandPadding plus a quarter of the boss width plus
+        // specialValue.
         if (GameFlag.hadBoss && !GameFlag.bossDestroy)
         {
             GameObject boss = BossControl.instance.GetBoss();
-            float dis = 30 + boss.GetComponent<Rectangle>().Size.x / 4 + specialValue;
+            float dis = flameBossBandPadding + boss.GetComponent<Rectangle>().Size.x / 4 + specialValue;
 
-            _targetH = specialValue;
-            _targetH = _targetH < 130 ? 130 : _targetH;
             for (int j = 0; j < BossControl.instance.BossPositionsCout; j++)
             {
                 Vector2 bossPos = new Vector2(BossControl.instance.BossPositions(j).x, BossControl.instance.BossPositions(j).y);
 
-                if (Vector2.Distance(bossPos, new Vector2(POSTION_X, POSTION_Y)) < _targetH)
+                if (InsideFlame(bossPos, dis))
                 {
-                    // The two factors are the point's horizontal offset from the flame line at the
-                    // point's own y, minus and plus the half-width. Their product is negative only
-                    // when the offset lies inside the band. With up (0,1) the offset is simply x.
-                    if ((bossPos.x - dis - transform.up.x * (bossPos.y - (POSTION_Y * MapData.scale)) / transform.up.y) * (bossPos.x + dis - transform.up.x * (bossPos.y - (POSTION_Y * MapData.scale)) / transform.up.y) < 0)
-                    {
+                    BossControl.instance.BossHurt(damage, BeAttackType.Flame, j);
+                    hurt = true;
 
-                        BossControl.instance.BossHurt(damage, BeAttackType.Flame, j);
-                        hurt = true;
-
-                        ShowHitCollision(bossPos, false);
-                        // Only the first boss part in reach is hurt.
-                        break;
-                    }
-
+                    ShowHitCollision(bossPos, false);
+                    // Only the first boss part inside the flame is hurt.
+                    break;
                 }
             }
            
@@ -63,24 +84,18 @@
                 continue;
             }
 
-            _targetH = specialValue;
-            // Example: rectangle.x 80 and specialValue 100 give _targetW 80 and a reach of 130. A
+            // Example with the default settings and up (0,1):
+            // rectangle.x 80 and specialValue 100 give _targetW 80 and a reach of 130. A
             // zombie at (50,-150) is about 86 from the origin, and (50-80)*(50+80) is negative, so
             // it is hurt.
-            _targetW = 60 + _zombieList[i].rectangle.x / 4;
-            _targetH = _targetH < 130 ? 130 : _targetH;
+            _targetW = flameBandPadding + _zombieList[i].rectangle.x / 4;
             Vector2 p = _zombieList[i].Center;
 
-            if (Vector2.Distance(p, new Vector2(POSTION_X, POSTION_Y)) < _targetH)
+            if (InsideFlame(p, _targetW))
             {
-                if ((p.x - _targetW - transform.up.x * (p.y - (POSTION_Y * MapData.scale)) / transform.up.y) * (p.x + _targetW - transform.up.x * (p.y - (POSTION_Y * MapData.scale)) / transform.up.y) < 0)
-                {
-                    ShowHitCollision(p, false);
-                    _zombieList[i].Hurt(damage, BeAttackType.Flame, HurtSource.Gun);
-                 
-                    hurt = true;
-                   
-                }
+                ShowHitCollision(p, false);
+                _zombieList[i].Hurt(damage, BeAttackType.Flame, HurtSource.Gun);
+                hurt = true;
             }
 
         }
@@ -90,15 +105,10 @@
         {
            
 
-            _targetH = specialValue;
-            _targetW = 60 + _missileList[i].rectangle.Size.x / 4;
-            _targetH = _targetH < 130 ? 130 : _targetH;
-            if (Vector2.Distance(_missileList[i].Position, new Vector2(POSTION_X, POSTION_Y)) < _targetH)
+            _targetW = flameBandPadding + _missileList[i].rectangle.Size.x / 4;
+            if (InsideFlame(_missileList[i].Position, _targetW))
             {
-                if ((_missileList[i].Position.x - _targetW - transform.up.x * (_missileList[i].Position.y - (POSTION_Y * MapData.scale)) / transform.up.y) * (_missileList[i].Position.x + _targetW - transform.up.x * (_missileList[i].Position.y - (POSTION_Y * MapData.scale)) / transform.up.y) < 0)
-                {
-                    _missileList[i].Hurt(damage); 
-                }
+                _missileList[i].Hurt(damage);
             }
 
         }
@@ -108,13 +118,9 @@
 			if (_obs [i].type == ObstacleType.fault) {
 				continue;	
 			}
-			_targetH = specialValue;
-			_targetH = _targetH < 130 ? 130 : _targetH;
-			_targetW = 60 + _obs[i].rectangle.Size.x / 4;
-			if (Vector2.Distance(_obs[i].Position, new Vector2(POSTION_X, POSTION_Y)) < _targetH) {
-				if ((_obs[i].Position.x - _targetW - transform.up.x * (_obs[i].Position.y - (POSTION_Y * MapData.scale)) / transform.up.y) * (_obs[i].Position.x + _targetW - transform.up.x * (_obs[i].Position.y - (POSTION_Y * MapData.scale)) / transform.up.y) < 0) {
-					_obs[i].GetHurt(damage);
-				}
+			_targetW = flameBandPadding + _obs[i].rectangle.Size.x / 4;
+			if (InsideFlame(_obs[i].Position, _targetW)) {
+				_obs[i].GetHurt(damage);
 			}
 		}
 
